The home tab starts its one-second clock timer when it is constructed at runtime and keeps it ticking until the form is disposed, even while the form is hidden. A host that keeps the tab alive behind other screens has no way to avoid that idle work.

Add a public boolean property, PauseClockWhenHidden, off by default. When it is on, the clock should tick only while the form is visible, and show the current time as soon as it comes back. Hosts that leave it off must see no change, and design mode must still run no timer.

Outside design mode the constructor sets _clockTimer.Interval to 1000, hooks OnClockTick, starts the timer and hooks DisposeClockTimer to the Disposed event. Nothing in that block looks at whether the form is on screen. The timer therefore begins before the form has ever been shown, and hiding the form does not stop it there. For a home tab that is a poor fit, since it is the kind of form a host tends to keep around while the user works elsewhere.

The cost of one tick is small, but it recurs on the UI thread for as long as the form lives. If a host hides the tab for ten minutes, the present lines schedule about 600 calls to OnClockTick, and none of them can change anything the user sees on that form. What is missing is a way for the host to say that the clock matters only while someone can look at it.

I am making this an option rather than new default behaviour. OnClockTick probably does little beyond refreshing the clock, but the form also keeps _dashboardDirty and _lastDashboardLoadAt, so the tick may have a hand in reloading the dashboard. That still has to be checked. If it does, pausing for everyone would quietly stop background reloads that some host relies on. With PauseClockWhenHidden false by default, the host chooses, and the property's summary says plainly that all of OnClockTick's work stops along with the timer.

A property suits this better than a third optional constructor argument. The constructor already takes two optional values, and a host may only learn after construction that it is going to keep the tab in the background. A property can be set at any moment and turned off again, and it leaves the constructor signature alone. NavigationRouter and FrmHomeWelcome work with the nested QuickActionDef type, which I do not touch either.

The decision itself belongs in one private method, UpdateClockTimerState. The timer should run when the option is off or the form is visible, and otherwise it should be stopped. The method compares that answer with _clockTimer.Enabled and returns when they already agree, so repeated visibility notifications do not restart the interval. When it does resume, it calls UpdateClock before Start, because otherwise the label would show the time of the last tick before hiding for up to a further second.

Take a form hidden at 10:00:00 and shown again at 10:10:00. Under the present lines the timer ticks all the way through. With the option on, the visibility change to false stops the timer, no ticks happen in between, and the change back to true refreshes the clock at once and starts a fresh 1000 ms interval. With the option off, the visibility handler does nothing at all, so the timer behaves as it does today.

Setting the property before the first show is the less obvious case. Visible is still false then, so assigning true stops the timer that the constructor has just started, and the first VisibleChanged to true starts it again. The opposite case matters too: assigning false while the form is hidden must bring the timer back, and it does, because the setter runs the same method and the answer becomes "run" regardless of Visible. Assigning the value it already has returns early.

Design mode needs care, because there the timer has no interval or tick handler set and must never start. The property can still be assigned, so a plain setter could start a bare timer when toggled on and off. I keep a flag, _clockTimerReady, which the constructor sets only in the runtime branch after starting the timer, and UpdateClockTimerState leaves immediately without it. The same line also checks Disposing and IsDisposed, so a late assignment cannot revive a timer that the form is finished with. The comment on the designMode variable should mention that the option has no effect there.

I use the VisibleChanged event instead of overriding OnVisibleChanged. The class is partial, so another part could already hold such an override, and a subscription next to the Disposed one follows how the constructor wires things up. One limit is worth knowing: Visible describes the control's state and not whether another window covers it. A minimised form, or an inactive document in some tabbed hosts, may still count as visible, so it is worth checking how the host switches tabs before it relies on the option.

Tests should pin down that a runtime form with the option untouched keeps _clockTimer.Enabled true across hide and show. With the option on, Enabled should follow Visible, including when it is set before the first show. Turning the option off while hidden should restart the timer, and a design-mode instance should keep it disabled whatever is assigned. An assignment after disposal should leave the timer stopped as well.

@@ -3,7 +3,8 @@
  * InitializeComponent first. Outside design mode it then creates a DatabaseAccess and passes it to
  * HomeTabDataService. Next it configures the form, loads images, applies the palette for the
  * current skin, registers the quick actions, shows the clock and clears the KPI values. Only at
- * runtime does it start a one-second clock timer. ApplyLabelStyle and ConfigureSummaryLabels give
+ * runtime does it start a one-second clock timer, which PauseClockWhenHidden can stop for as long
+ * as the form is hidden. ApplyLabelStyle and ConfigureSummaryLabels give
  * labels a fixed font, colour, alignment and bounds, with auto-size turned off so those bounds
  * hold.
  */
@@ -97,6 +98,12 @@
         public event Action<string> QuickActionRequested;
 
         private readonly System.Windows.Forms.Timer _clockTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True once the constructor has set up and started the clock timer; stays false in design
+        /// mode.
+        /// </summary>
+        private readonly bool _clockTimerReady;
+        private bool _pauseClockWhenHidden;
         private bool _dashboardDirty = true;
         private DateTime _lastDashboardLoadAt = DateTime.MinValue;
         /// <summary>
@@ -105,11 +112,29 @@
         private IReadOnlyDictionary<string, QuickActionDef> _availableQuickActions =
             new Dictionary<string, QuickActionDef>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// When true, the clock timer runs only while the form is visible, so everything
+        /// OnClockTick does pauses too. The default, false, keeps it running while hidden.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PauseClockWhenHidden
+        {
+            get { return _pauseClockWhenHidden; }
+            set
+            {
+                if (_pauseClockWhenHidden == value)
+                    return;
+
+                _pauseClockWhenHidden = value;
+                UpdateClockTimerState();
+            }
+        }
+
         public FrmHomeTab(IEnumerable<QuickActionDef> availableQuickActions = null, bool canViewDashboardData = false)
         {
             InitializeComponent();
             // When this is true, _db and _dataService stay unset and the clock timer is never
-            // started.
+            // started, so PauseClockWhenHidden has no effect.
             bool designMode = IsDesignOrAllowedProcess();
             if (!designMode)
             {
@@ -133,7 +158,41 @@
                 _clockTimer.Interval = 1000;
                 _clockTimer.Tick += OnClockTick;
                 _clockTimer.Start();
+                _clockTimerReady = true;
                 this.Disposed += DisposeClockTimer;
+                // Only acts when PauseClockWhenHidden is on.
+                this.VisibleChanged += OnVisibleChangedPauseClock;
+            }
+        }
+
+        private void OnVisibleChangedPauseClock(object sender, EventArgs e)
+        {
+            if (_pauseClockWhenHidden)
+                UpdateClockTimerState();
+        }
+
+        /// <summary>
+        /// Starts or stops the clock timer to match PauseClockWhenHidden and the form's
+        /// visibility. The clock is refreshed on resume so it does not show a stale time until
+        /// the next tick.
+        /// </summary>
+        private void UpdateClockTimerState()
+        {
+            if (!_clockTimerReady || Disposing || IsDisposed)
+                return;
+
+            bool shouldRun = !_pauseClockWhenHidden || Visible;
+            if (shouldRun == _clockTimer.Enabled)
+                return;
+
+            if (shouldRun)
+            {
+                UpdateClock();
+                _clockTimer.Start();
+            }
+            else
+            {
+                _clockTimer.Stop();
             }
         }
     }
